A promotion's join window and discount window are each set through two unrelated text properties that check only length. An end that falls before its start, or text that is no date at all, is accepted silently. If the second value is rejected for length, the first has already been stored and the item marked changed.

Add SetJoinPeriod(start, end) and SetPloyPeriod(start, end), which accept a window as a whole or refuse it and leave the item untouched. Missing ends and same-day windows must be allowed. The four existing properties must behave exactly as today.

The four time properties, JoinStartTime, JoinEndTime, PloyStartTime and PloyEndTime, are strings. Each setter refuses a value longer than 20 characters and then updates the change flag and the field. The comment in JoinStartTime admits the rest: nothing parses the text, and nothing checks that a start comes before an end. So the class stores a promotion that closes before it opens as readily as a sensible one.

The cause is structural. Whether a window is valid depends on two values, but each setter receives only one. It could look at the other field, but it has no way to know whether that field holds a value the caller wants to keep or one the caller is about to replace.

That is why I do not put the order check in the setters. Take an item whose window runs from 1 May to 10 May and move it to June, start first. The new start lies after the old end, so a checking setter throws halfway through a perfectly good change. Setting the end first cures that case and breaks the opposite one, where the window moves to April. Any rule of that sort makes the outcome depend on assignment order.

Refusing unreadable text in the setters is tempting too, but those properties are probably also how saved items and JSON get filled in. A row that already holds odd text would then stop loading. I would rather leave the setters with the contract they have and offer a way to set a window in one call. SetJoinPeriod and SetPloyPeriod take both ends, check them together, and only then assign.

A concrete case: start "2014-05-10 09:00" and end "2014-05-01 18:00". Today both strings are 16 characters, both setters accept them, and on a new item IsChanged becomes true with a reversed window in place. Through SetJoinPeriod both texts pass the length check and are read as dates, the end turns out to be earlier than the start, and ArgumentOutOfRangeException is thrown. Both fields are still null and IsChanged is still false.

The second gap is partial assignment. Give JoinStartTime "2014-05-01 10:00" and then JoinEndTime "2014-05-01 10:00:00.0", which is 21 characters. The start is stored and the flag raised before the end is refused. Each setter honours its own promise that a rejected value changes nothing, yet the pair as a whole does not. The new methods extend that promise to the pair, so every check on both values has to finish before the first assignment.

That means the length rule is needed outside the setters as well. Writing the 20 out again for the period check would leave five places to keep in step, so I move the rule into one private helper and let the four setters call it. It throws the same exception type with the same "Invalid value for JoinStartTime" style of first argument, the same actual value and the same message, so a caller of a setter sees no difference. The period methods assign through the properties, which repeats a cheap length check but keeps the change flag logic in one place. Passing the values an item already holds therefore leaves IsChanged as it was.

Missing ends need a decision. The fields may be null today, and a form with an empty box probably sends an empty string, so I treat both as an open end: nothing is read and nothing is compared for that side. The value is stored as passed, so an empty string stays an empty string and does not become null. Text made only of spaces is not an open end; it fails to parse and is refused. The present side of a half-open window still has to be readable.

The subtle case is a date without a time. Start "2014-05-01 10:00" with end "2014-05-01" is a natural way to write an event that lasts until the end of that day, yet the end parses as midnight, ten hours before the start. A plain comparison would refuse it. When the end falls exactly on midnight I compare it with the date part of the start, so this pair is accepted, while an end of "2014-04-30" is still refused. I reduce the start rather than push the end on by a day, because adding a day to "9999-12-31", a plausible way of saying never, would overflow.

One consequence is that an end written explicitly as "2014-05-01 00:00" is also accepted with that start, because after parsing it cannot be told apart from the bare date. I accept that leniency; refusing ordinary same-day windows would be worse. Equal start and end values pass too, since only an end strictly before the start is an error.

Parsing uses the current culture for both ends. Trying a second culture when the first fails could read one end as day-month and the other as month-day, and the comparison would then mean nothing. I also pass NoCurrentDateDefault, so text holding only a time gets a fixed date and not today's. "10:00" to "18:00" compares as expected whatever day it runs on. A full date as start with only "18:00" as end is refused as reversed, which is the right side to err on, because that end does not say which day it means.

For errors I keep ArgumentOutOfRangeException and the existing first argument, so code that already catches the length failure can catch these as well. The message differs in the new cases: echoing the rejected text would not explain why a short, harmless-looking string is refused. It says either that the named value cannot be read as a date or time, or that the end is before the start. In the reversed case the exception is tied to the end.

Nothing existing has to move. The tests build a Ploy with only a Title or a PloyId set, and neither goes near the new checks. Because these are methods and not properties, a serializer that walks properties should find the same set as before. The file's opening comment and the note in JoinStartTime both need to describe the new division: the setters limit length, the period methods judge the window. Code that fills in windows from user input still has to be switched to the new methods separately.

Tests should pin down the reversed pair, unreadable text on either side, and an overlong end after a good start, each time asserting that both fields and IsChanged are untouched. On the accepting side they should cover null and empty ends, equal ends, the same-day bare date and an end of "9999-12-31", for both windows. One more should assign a reversed pair through the plain properties and show that it is still accepted, because that compatibility is deliberate.

@@ -3,10 +3,15 @@
  * from new" into _isChanged, so once set it stays true, and no member of the class clears it.
  * MarkAsDeleted raises both the deleted and changed flags. Length-limited string setters throw
  * ArgumentOutOfRangeException before any assignment, so a rejected value leaves both the field and
- * the flag as they were. The constructor writes the fields directly rather than through the
- * setters, so a new instance starts with IsChanged false.
+ * the flag as they were. The time setters look at one value at a time and check its length only.
+ * SetJoinPeriod and SetPloyPeriod take both ends of a window, and also refuse text that is not a
+ * date or time and an end that comes before its start. They check everything before assigning
+ * anything, so a rejected window leaves both fields and the flag as they were. The constructor
+ * writes the fields directly rather than through the setters, so a new instance starts with
+ * IsChanged false.
  */
 using System;
+using System.Globalization;
 using SiteAPI.Json;
 
 namespace GalviVex.Models.Model
@@ -136,12 +141,12 @@
 		///</summary>
 		public string JoinStartTime
 		{
-			// The four join and ploy times are kept as text of at most 20 characters. Nothing here
-			// parses them or checks that a start comes before an end.
+			// The four join and ploy times are kept as text of at most 20 characters. Their setters
+			// do not parse them or compare a start with an end, because the other end may be about
+			// to change too. SetJoinPeriod and SetPloyPeriod do both for a whole window.
 			get{ return _joinstarttime; }
 			set{
-			if( value != null && value.Length > 20)
-				throw new ArgumentOutOfRangeException("Invalid value for JoinStartTime", value, value.ToString());
+				CheckTimeLength("JoinStartTime", value);
 				_isChanged |= _joinstarttime != value; _joinstarttime = value; }
 		}
 
@@ -152,20 +157,33 @@
 		{
 			get{ return _joinendtime; }
 			set{
-			if( value != null && value.Length > 20)
-				throw new ArgumentOutOfRangeException("Invalid value for JoinEndTime", value, value.ToString());
+				CheckTimeLength("JoinEndTime", value);
 				_isChanged |= _joinendtime != value; _joinendtime = value; }
 		}
 
 		///<summary>
+		///设置参加活动的起止时间
+		///</summary>
+		/// <remarks>
+		/// Sets JoinStartTime and JoinEndTime together. Null or an empty string leaves that end
+		/// open. Throws ArgumentOutOfRangeException, with nothing assigned, if either text is too
+		/// long or is not a date or time, or if the end comes before the start.
+		/// </remarks>
+		public void SetJoinPeriod(string start, string end)
+		{
+			CheckPeriod("JoinStartTime", start, "JoinEndTime", end);
+			JoinStartTime = start;
+			JoinEndTime = end;
+		}
+
+		///<summary>
 		///优惠开始时间
 		///</summary>
 		public string PloyStartTime
 		{
 			get{ return _ploystarttime; }
 			set{
-			if( value != null && value.Length > 20)
-				throw new ArgumentOutOfRangeException("Invalid value for PloyStartTime", value, value.ToString());
+				CheckTimeLength("PloyStartTime", value);
 				_isChanged |= _ploystarttime != value; _ploystarttime = value; }
 		}
 
@@ -176,9 +194,22 @@
 		{
 			get{ return _ployendtime; }
 			set{
-			if( value != null && value.Length > 20)
-				throw new ArgumentOutOfRangeException("Invalid value for PloyEndTime", value, value.ToString());
+				CheckTimeLength("PloyEndTime", value);
 				_isChanged |= _ployendtime != value; _ployendtime = value; }
+		}
+
+		///<summary>
+		///设置优惠的起止时间
+		///</summary>
+		/// <remarks>
+		/// Sets PloyStartTime and PloyEndTime together, under the same rules as SetJoinPeriod. The
+		/// two windows are not compared with each other.
+		/// </remarks>
+		public void SetPloyPeriod(string start, string end)
+		{
+			CheckPeriod("PloyStartTime", start, "PloyEndTime", end);
+			PloyStartTime = start;
+			PloyEndTime = end;
 		}
 
 		///<summary>
@@ -218,6 +249,65 @@
 			get{ return _joincount; }
 			set{ _isChanged |=  _joincount != value;  _joincount = value; }
 		}
+
+		#region Time Checks
+
+		private const int MaxTimeLength = 20;
+
+		/// <summary>
+		/// The length rule shared by the four time setters and the two period methods.
+		/// </summary>
+		private static void CheckTimeLength(string name, string value)
+		{
+			if( value != null && value.Length > MaxTimeLength)
+				throw new ArgumentOutOfRangeException("Invalid value for " + name, value, value.ToString());
+		}
+
+		/// <summary>
+		/// Returns false for an open end (null or empty) and throws for text that is not a date or
+		/// time.
+		/// </summary>
+		private static bool ReadTime(string name, string value, out DateTime time)
+		{
+			time = DateTime.MinValue;
+			if( string.IsNullOrEmpty(value))
+				return false;
+
+			// Only one culture is tried, so both ends of a window are read the same way.
+			// NoCurrentDateDefault gives text with only a time a fixed date instead of today's.
+			if( !DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out time))
+				throw new ArgumentOutOfRangeException("Invalid value for " + name, value,
+					name + " cannot be read as a date or time");
+			return true;
+		}
+
+		/// <summary>
+		/// Throws unless the two texts form a usable window. Assigns nothing.
+		/// </summary>
+		private static void CheckPeriod(string startName, string start, string endName, string end)
+		{
+			CheckTimeLength(startName, start);
+			CheckTimeLength(endName, end);
+
+			DateTime startTime;
+			DateTime endTime;
+			bool hasStart = ReadTime(startName, start, out startTime);
+			bool hasEnd = ReadTime(endName, end, out endTime);
+			if( !hasStart || !hasEnd)
+				return;
+
+			// An end without a time of day parses as midnight but means the whole day, so it is
+			// compared with the start's date. Moving the end on by a day instead would overflow
+			// for 9999-12-31.
+			if( endTime.TimeOfDay == TimeSpan.Zero)
+				startTime = startTime.Date;
+
+			if( endTime < startTime)
+				throw new ArgumentOutOfRangeException("Invalid value for " + endName, end,
+					endName + " is before " + startName);
+		}
+
+		#endregion Time Checks
 
 		#region Private Fields
 
